Column sizing in the list view is all or nothing. Either every column can be resized by the user, or none can, so a list with one fixed-width button or index column has to freeze its text columns too. I want to lock chosen columns by index while the others stay resizable. A locked column must keep its width against divider drags, divider double-clicks and Ctrl+Add, and its divider should not show a resize cursor. Ctrl+Add should still auto-size the unlocked columns. LockColumnSize must keep working as it does today.

The list view has one switch for column sizing, the `_lockColumnSize` flag behind `LockColumnSize`, and each place that enforces the lock asks only that question. The WM_NOTIFY handler refuses a header drag if the flag is set, `OnKeyDown` swallows Ctrl+Add if it is set, and the subclassed header swallows WM_SETCURSOR and WM_LBUTTONDBLCLK if it is set. None of them looks at which column is involved, so there is no way to pin one column and leave its neighbours alone.

The one panel I know of that uses this control registers five columns, one of them holding a connect button, and turns the whole lock on. That caller has to keep exactly what it has, so `LockColumnSize` stays the master switch. The new state sits beside it: a set of column indices that are locked individually. Index is the natural key because `AddColumn` already stores columns under `column.ColumnIndex`, and a lock, like a registration, can then be set before the column itself exists.

I consider putting the flag on `ListViewColumn` instead. That class lives elsewhere, and it would also tie locking to registration, although a column without a registered object is legitimate here: `GetColumn` returns null for it. A lock should be possible for such a column too. So the list view holds the set, with one method to lock or unlock an index and one to ask whether an index is locked. The question method answers true when the master flag is on or the set contains the index, which gives the enforcement points a single rule.

The drag is the simplest of the four gestures. HDN_BEGINTRACK carries a header structure in which the item index follows directly after the common notification header. That common part is two pointer-sized fields and a 32-bit code, padded on 64-bit, so it takes three pointer widths: 12 bytes in a 32-bit process and 24 in a 64-bit one. Reading a 32-bit integer at `3 * IntPtr.Size` gives the index in both. I prefer that to measuring `Nmhdr`, whose declaration is not in this class and might not have the padding I would be relying on.

Take five columns with only index 3 locked. Under the present lines that setup cannot be expressed. With `_lockColumnSize` false, a drag on the divider of item 3 goes to the base handler and the column resizes; with it true, the divider of item 1 is refused as well. Under the new lines, item 3 gives `IsColumnSizeLocked(3)`, which is true, so the reply is 1 and the base handler is skipped. Item 1 gives false and the drag proceeds as usual.

The header index is the column's own index and not its position on screen, so a list whose columns have been reordered by display still locks the right one. The index also means that a lock does not follow a column if another is inserted in front of it. That is the same limitation the registered columns have, and I leave it that way so the two do not disagree.

The double-click and the cursor need more work, because those messages do not say which column they concern. The header can answer that through its hit-test message, which takes a point in header client coordinates and returns flags and an item index. For a divider the item is the column that the divider would resize, which is the one I need. I accept both divider flags, the ordinary one and the one for the divider of a zero-width column; otherwise a hidden locked column could be opened by double-clicking its edge.

The point comes from different sources. A double-click carries it in `LParam` as two signed 16-bit halves, so 0x000A012C means x = 300 and y = 10. WM_SETCURSOR carries no coordinates, so there I take the current mouse position on screen and convert it with `ScreenToClient` against the header's own handle. Converting against the list view would be tempting, since `PointToClient` is already available, but the header window shifts when the list scrolls horizontally, and the result would then be off by the scroll distance.

Suppose that double-click at 300, 10 falls on the divider of column 3. With `LockColumnSize` off, the present code passes it on and the column auto-sizes. The new code gets the divider flag and item 3 from the hit test, answers 1 and stops there. A double-click in the middle of column 3's caption has no divider flag, so it still reaches the header. I limit the individual lock to dividers on purpose, because the rest of the header has nothing to do with width. The full lock goes on swallowing every double-click and every cursor message, as it does now, because its test comes first and its body is unchanged.

The cursor has one trap. Answering WM_SETCURSOR with 1 only tells Windows that the cursor has been dealt with; it does not change the shape. When everything is locked, the header never gets to show a resize cursor, so nothing is left over. With mixed locks, the pointer can move from an unlocked divider straight onto a locked one if the column between them is very narrow, and the resize shape would remain. In the individually locked case I therefore set the arrow explicitly before answering.

Ctrl+Add is where simply swallowing the key would be wrong. The native shortcut sizes all columns in one go, with no way to exempt any. If I let it through, locked columns change; if I block it, unlocked columns lose a shortcut they should keep. So when at least one index is locked and the master switch is off, the control marks the key as handled and sizes each unlocked column to its content with `AutoResizeColumn`, which is the same sizing by content that the shortcut stands for.

The order inside `OnKeyDown` matters as well. In the partial case I call `base.OnKeyDown` first, so subscribers to KeyDown still see the key, and I only act if none of them has marked it handled. With the full lock the base call stays skipped as it is today, and with no locks at all the key simply goes to the base method.

Two boundaries are deliberate. The lock is aimed at the user, so code that assigns a width or calls the resize methods itself is not blocked. A negative index throws `ArgumentOutOfRangeException`, since it can never match a column and would only hide a mistake. An index beyond the current columns is accepted, because columns may be added later. Unlocking an index that was never locked does nothing.

A test should pin down the rule itself: with nothing set every index is unlocked, locking 3 affects 3 and not 2 or 4, unlocking it restores it, and `LockColumnSize` makes every index report locked without erasing the individual choices. Beyond that, on a created control, a Ctrl+Add with index 3 locked should leave that width alone while others fit their content. The drag, the double-click and the cursor are best checked by hand, including once with the list scrolled sideways and once in a 64-bit process.

@@ -4,8 +4,9 @@
  * per column index, and it can stop the user from resizing columns. Columns are registered with
  * AddColumn. The drawing and mouse handlers then find them by index through GetColumn, or by
  * hit-testing through GetColumnAt, and cells with no registered column fall back to default
- * drawing. Column-size locking acts in three places that all read LockColumnSize: the list view's
- * own WM_NOTIFY handling, the Ctrl+Add key, and a HeaderControl that subclasses the native header
+ * drawing. Column sizes can be locked all at once with LockColumnSize or one by one with
+ * SetColumnSizeLocked. Both kinds of lock are honoured in three places: the list view's own
+ * WM_NOTIFY handling, the Ctrl+Add key, and a HeaderControl that subclasses the native header
  * window once the control exists.
  */
 using System;
@@ -79,6 +80,11 @@
 		/// </summary>
 		private HeaderControl			_hdrCtrl;
 		private bool					_lockColumnSize;
+		/// <summary>
+		/// Indices of the columns locked one by one; they count only while _lockColumnSize is off,
+		/// because that flag locks every column.
+		/// </summary>
+		private readonly HashSet<int>	_lockedColumns = new HashSet<int>();
 		private IContainer				components;
 
 		/// <summary>
@@ -126,6 +132,29 @@
 			if (column == null) throw new ArgumentNullException("column");
 			column.ListView = this;
 			_columns[column.ColumnIndex] = column;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the width of a single column against the user. It works by column
+		/// index, so it may be called before that column exists. Code can still set the width.
+		/// </summary>
+		/// <param name="columnIndex">Column index, not the display position.</param>
+		/// <param name="locked">True to lock, false to unlock.</param>
+		public void SetColumnSizeLocked(int columnIndex, bool locked) {
+			if (columnIndex < 0) throw new ArgumentOutOfRangeException("columnIndex");
+			if (locked) {
+				_lockedColumns.Add(columnIndex);
+			} else {
+				_lockedColumns.Remove(columnIndex);
+			}
+		}
+
+		/// <summary>
+		/// True if the user cannot resize the column, either because LockColumnSize is on or
+		/// because the column was locked by itself.
+		/// </summary>
+		public bool IsColumnSizeLocked(int columnIndex) {
+			return _lockColumnSize || _lockedColumns.Contains(columnIndex);
 		}
 
 		/// <summary>
@@ -153,6 +182,22 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the column index from a header notification. It follows the common NMHDR part,
+		/// which takes three pointer widths (12 bytes in 32-bit, 24 bytes in 64-bit processes).
+		/// </summary>
+		private static int GetHeaderItemIndex(IntPtr notification) {
+			return Marshal.ReadInt32(notification, 3 * IntPtr.Size);
+		}
+
+		private void AutoSizeUnlockedColumns() {
+			for (int c = 0; c < Columns.Count; c++) {
+				if (!IsColumnSizeLocked(c)) {
+					AutoResizeColumn(c, ColumnHeaderAutoResizeStyle.ColumnContent);
+				}
+			}
 		}
 
 		private ListViewColumn GetColumn(int index) {
@@ -243,13 +288,19 @@
 
 		protected override void OnKeyDown(KeyEventArgs e) {
 			// Ctrl plus the numeric keypad Add key is the list view shortcut that auto-sizes all
-			// columns; it is swallowed only while sizes are locked.
-			if (e.KeyValue == (int)Keys.Add &&
-				e.Modifiers == Keys.Control &&
-				_lockColumnSize) {
+			// columns; it is swallowed while all sizes are locked.
+			bool isAutoSizeKey = e.KeyValue == (int)Keys.Add && e.Modifiers == Keys.Control;
+			if (isAutoSizeKey && _lockColumnSize) {
 				e.Handled = true;
 			} else {
 				base.OnKeyDown(e);
+
+				// The native shortcut cannot skip a column, so with single columns locked it is
+				// replaced by sizing the unlocked ones here.
+				if (isAutoSizeKey && !e.Handled && _lockedColumns.Count > 0) {
+					e.Handled = true;
+					AutoSizeUnlockedColumns();
+				}
 			}
 		}
 
@@ -271,7 +322,7 @@
 						switch (lp.code) {
 							case (int)NativeMethods.Hdn.HDN_BEGINTRACKW:
 							case (int)NativeMethods.Hdn.HDN_BEGINTRACKA:
-								if (_lockColumnSize) {
+								if (IsColumnSizeLocked(GetHeaderItemIndex(message.LParam))) {
 									message.Result = new IntPtr(1);
 									callBase = false;
 								}
@@ -390,12 +441,36 @@
 	/// </summary>
 	class HeaderControl : NativeWindow {
 		/// <summary>
-		/// Only read for LockColumnSize, so locking follows the list view's current setting.
+		/// Only asked which column sizes are locked, so locking follows the list view's current
+		/// settings.
 		/// </summary>
 		private readonly CustomListView _parentListView;
 
 		[DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, ref HdHitTestInfo lParam);
+
+		[DllImport("User32.dll")]
+		private static extern bool ScreenToClient(IntPtr hWnd, ref Point point);
+
+		/// <summary>
+		/// HDHITTESTINFO: the header fills Flags and Item for the given Location.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HdHitTestInfo {
+			public Point Location;
+			public int Flags;
+			public int Item;
+		}
+
+		private const int HDM_HITTEST = 0x1200 + 6;
+		private const int HHT_ONDIVIDER = 0x0004;
+		/// <summary>
+		/// Divider of a column with zero width.
+		/// </summary>
+		private const int HHT_ONDIVOPEN = 0x0008;
 
 		public HeaderControl(CustomListView m) {
 			_parentListView = m;
@@ -412,20 +487,51 @@
 		protected override void WndProc(ref Message message) {
 			bool callBase = true;
 
-			// While sizes are locked, WM_SETCURSOR is answered with 1 so no resize cursor appears
-			// over the dividers. Every left double-click on the header is also swallowed, which
-			// blocks double-click auto-sizing of a column.
+			// While all sizes are locked, WM_SETCURSOR is answered with 1 so no resize cursor
+			// appears over the dividers. Every left double-click on the header is also swallowed,
+			// which blocks double-click auto-sizing of a column. With single columns locked, only
+			// messages over their dividers are treated this way.
 			switch (message.Msg) {
 				case 0x0020: //WM_SETCURSOR
 				case 0x0203: //WM_LBUTTONDBLCLK
 					if (_parentListView.LockColumnSize) {
 						message.Result = new IntPtr(1);
 						callBase = false;
+					} else if (IsOverLockedDivider(ref message)) {
+						// The resize cursor of a neighbouring unlocked divider may still be shown.
+						if (message.Msg == 0x0020) Cursor.Current = Cursors.Arrow;
+						message.Result = new IntPtr(1);
+						callBase = false;
 					}
 					break;
 			}
 
 			if (callBase) base.WndProc(ref message);
 		}
+
+		private bool IsOverLockedDivider(ref Message message) {
+			var info = new HdHitTestInfo();
+			info.Location = GetLocation(ref message);
+			SendMessage(Handle, HDM_HITTEST, IntPtr.Zero, ref info);
+
+			// For a divider, Item is the column that the divider resizes.
+			return (info.Flags & (HHT_ONDIVIDER | HHT_ONDIVOPEN)) != 0 &&
+				_parentListView.IsColumnSizeLocked(info.Item);
+		}
+
+		/// <summary>
+		/// Mouse location in header client coordinates. A double-click carries it in LParam;
+		/// WM_SETCURSOR has none, so the current cursor position is used.
+		/// </summary>
+		private Point GetLocation(ref Message message) {
+			if (message.Msg == 0x0203) {
+				int packed = unchecked((int)message.LParam.ToInt64());
+				return new Point(unchecked((short)packed), packed >> 16);
+			}
+
+			Point location = Control.MousePosition;
+			ScreenToClient(Handle, ref location);
+			return location;
+		}
 	}
 }
